A mover always carries its object along a route that bends around the world origin, so an object meant to drop straight down or slide straight across drifts sideways on the way unless its end points happen to line up with the origin. How far it drifts depends on where the scene sits, which callers should not have to think about. Let callers ask for a straight route when they start a move, with or without a rotation, and when they reuse a mover. Existing calls must keep the route they have today, and rotation, timing and completion must not change.

The need comes from one line in Update: the position is set with Vector3.Slerp between _startPoint and _endPoint. Slerp treats both vectors as directions from the world origin, turning from one to the other while blending their lengths. That is right for orbiting the origin, but it is an odd default for moving an object between two places, and the comment above the call already admits the path can curve. Nothing in the class lets a caller choose otherwise.

A small example shows the size of it. Take a start of (10, 0, 0) and an end of (10, -10, 0), a plain vertical drop, at percent 0.5. The two lengths are 10 and about 14.14, so the blended length is about 12.07, and the direction is halfway through a 45 degree turn. The present line puts the object at roughly (11.15, -4.62, 0), more than a unit off the vertical. With Vector3.Lerp the same inputs give (10, -5, 0), which is what someone asking for a drop expects.

This matters to real callers. LobbyBuildingEffectController moves its base and tools from their current position to that position plus an underground offset, and CameraModeSwitcher moves a camera to a target position and rotation. Whether either currently looks wrong depends on the scene's coordinates, so that still has to be checked by eye, but both are the sort of move where a straight route is a reasonable thing to want.

The tempting fix is to swap Slerp for Lerp outright. I don't want that, because every existing move would change its route at once, and some of them, the camera perhaps, may have been tuned around the curve. So the straight route has to be opt-in. I use a nested enum, PathShape, with Arc and Line, rather than another bool: the signatures already carry autoDelete, and two adjacent booleans at a call site are easy to swap and hard to read. Arc comes first, so it is the value a fresh component has without anyone setting it.

The choice is exposed in two ways. A public Path property serves a mover that is kept and started again through MoveTransform. Two further StartMoving overloads take a PathShape just before the callback, one for a start and end point and one for an end point with a rotation, and both set Path before they start the move. They have one more parameter than the autoDelete forms they mirror, with an enum in a position of its own, so current calls, including the camera one with its lambda, still bind to the overload they use today.

A property that Update read directly would have an awkward edge: changing it halfway through a move would make the object jump from one route to the other in a single frame. In the drop above that would be a visible sideways snap of over a unit. So the five-argument MoveTransform copies Path into _activePath just before it sets _inProgress, and Update looks only at _activePath. A change made during a move then waits for the next start. The cost is that setting Path on the mover returned by one of the older StartMoving forms is too late for that move, which is why the new overloads exist and why the property's comment says when it applies.

The end of the move needs a look too. The existing comment uses _time 2 with 3 seconds elapsed, giving a percent of 1.5, and relies on Slerp clamping to 1. Vector3.Lerp clamps in the same way, so with the drop above both routes finish at (10, -10, 0) and neither overshoots; LerpUnclamped would have carried the object to (10, -15, 0). I extend the comment to cover both functions, and I soften its claim of landing exactly on the end values, since Lerp computes its result by arithmetic and float rounding can leave a tiny difference.

Rotation stays on Quaternion.Slerp whichever route is chosen. That call interpolates orientation and has nothing to do with the world origin, so it has no equivalent problem. The percent calculation and the percent >= 1 check are likewise untouched, so a straight move lasts as long and completes on the same condition as a curved one. The header comment describes how Update interpolates, so it should mention both routes.

Tests should pin the midpoint, since both routes share their ends. Because the clock is Time.realtimeSinceStartup, a play mode test cannot count on sampling exactly half way, so a sturdier check is that x stays at 10 within a small tolerance on every frame of the vertical drop with Line, and rises clearly above 10 at some frame with the default. It should also check that both finish at (10, -10, 0) within tolerance.

Two more cases are worth covering. Setting Path to Line during an arc move should leave that move on its curve and make the next MoveTransform on the same component run straight. And a rotating move started with Line should still reach its end rotation and raise its callback once.

@@ -3,7 +3,8 @@
  * end position and rotation over a given number of seconds. The StartMoving helpers add a new
  * component to the target, subscribe the callback and call a MoveTransform overload. Every
  * overload ends in the five-argument one, which snaps the transform to the start values and starts
- * the move. Update interpolates each frame by real elapsed time. When the fraction reaches 1, it
+ * the move. Update interpolates each frame by real elapsed time, either along an arc around the
+ * world origin (the default) or along a straight line. When the fraction reaches 1, it
  * raises ObjectMoved_Event and may then destroy the component.
  */
 using System;
@@ -20,6 +21,23 @@
 		/// Raised once per completed move, with the finished mover as the argument.
 		/// </summary>
 		public event Action<TransformMover> ObjectMoved_Event;
+
+		/// <summary>
+		/// Route the position takes between the start and end points.
+		/// </summary>
+		public enum PathShape
+		{
+			// Turns around the world origin. First, so that it is the default.
+			Arc,
+			// Runs straight from the start point to the end point.
+			Line
+		}
+
+		/// <summary>
+		/// Route used by the next move. It is read when a move starts, so changing it during a
+		/// move does not affect that move.
+		/// </summary>
+		public PathShape Path { get; set; }
 
 		//public method
 		public static TransformMover StartMoving(GameObject target, Vector3 startPoint, Vector3 endPoint, float time, Action<TransformMover> callback)
@@ -41,6 +59,31 @@
 			return mover;
 		}
 
+
+        /// <summary>
+        /// Moves between two points along the given route, keeping the current rotation.
+        /// </summary>
+        public static TransformMover StartMoving(GameObject target, Vector3 startPoint, Vector3 endPoint, float time, bool autoDelete, PathShape path, Action<TransformMover> callback)
+        {
+            var mover = target.AddComponent<TransformMover>();
+            mover.ObjectMoved_Event += callback;
+            // Path has to be set first, because MoveTransform reads it.
+            mover.Path = path;
+            mover.MoveTransform(startPoint, endPoint, time, autoDelete);
+            return mover;
+        }
+
+        /// <summary>
+        /// Moves from the current position and rotation along the given route.
+        /// </summary>
+        public static TransformMover StartMoving(GameObject target, Vector3 endPoint, Quaternion endRotation, float time, bool autoDelete, PathShape path, Action<TransformMover> callback)
+        {
+            var mover = target.AddComponent<TransformMover>();
+            mover.ObjectMoved_Event += callback;
+            mover.Path = path;
+            mover.MoveTransform(endPoint, endRotation, time, autoDelete);
+            return mover;
+        }
 
         public static TransformMover StartMoving(GameObject target, Vector3 endPoint, Quaternion endRotation, float time, bool autoDelete, Action<TransformMover> callback)
         {
@@ -91,10 +134,13 @@
             transform.rotation = _startRotation;
             // Real time is used, so Time.timeScale does not slow or pause the move.
             _startMoveTime = Time.realtimeSinceStartup;
+            // Copied so that setting Path during the move cannot make the object jump.
+            _activePath = Path;
             _inProgress = true;
         }
 
         private bool _inProgress;
+		private PathShape _activePath;
 		private Vector3 _startPoint;
 		private Vector3 _endPoint;
 
@@ -109,13 +155,15 @@
 			if (!_inProgress)
 				return;
 
-			// For example, with _time 2 and 3 seconds elapsed, percent is 1.5. Unity's Slerp
-			// clamps this to 1, so the object lands exactly on the end values, and the move ends
-			// on that frame.
+			// For example, with _time 2 and 3 seconds elapsed, percent is 1.5. Unity's Slerp and
+			// Lerp clamp this to 1, so the object stops at the end values (within float rounding),
+			// and the move ends on that frame.
 			var percent = (Time.realtimeSinceStartup - _startMoveTime) / _time;
             // Vector3.Slerp interpolates the positions as directions from the world origin, so the
-            // path can curve rather than run straight.
-            transform.position = Vector3.Slerp(_startPoint, _endPoint, percent);
+            // Arc path can curve. Vector3.Lerp keeps the Line path straight.
+            transform.position = _activePath == PathShape.Line
+                ? Vector3.Lerp(_startPoint, _endPoint, percent)
+                : Vector3.Slerp(_startPoint, _endPoint, percent);
             transform.rotation = Quaternion.Slerp(_startRotation, _endRotation, percent);
 			
 			if (percent >= 1) // end if point is reached
